When the picture box in the graph display shrinks below its pixel margins, `DisplayAreaPictureBoxWidth` and `DisplayAreaPictureBoxHeight` report a negative size. No plotting area can be smaller than nothing, and a negative figure can quietly flip the sign of any scale or position worked out from it. Both properties should report zero whenever the box is too small to hold its margins, on either axis independently. Every box at least as large as its margins must keep reporting exactly the size it does today, and the comments describing the drawable size should match the new behaviour.

Both getters do one plain subtraction: the picture box's width less `LEFT_SHIFT + RIGHT_SHIFT`, and its height less `TOP_SHIFT + BOTTOM_SHIFT`. Each pair of margins comes to 27 pixels, as the comments on the properties say. Nothing checks whether the box is actually that large, and those comments openly admit that a smaller box gives a negative value. That is a known hole in the arithmetic, and no caller can do anything useful with the result, because a width of minus seven pixels describes no area on screen.

A box that small is an ordinary state for a resizable control. The graph window form hooks its own resize handler to the picture box's `SizeChanged` event, so each size the box passes through while a user squeezes the window can reach layout code. The form also divides by `XPixelPerDiv` to turn a pixel position into an axis value. That figure is probably derived from the drawable width, though this still has to be checked. If so, a negative width turns into a negative number of pixels per division, and the axis runs backwards without any error to point at the cause.

Concrete values make the gap plain. With a box 20 pixels wide, the present getter returns 20 minus 27, which is -7; with the new rule it returns 0. With a box collapsed to a height of 0, the present getter returns -27 and the new one returns 0. A box 400 wide gives 373 under both, and a box 300 high gives 273 under both. The boundary does not move either: 27 pixels gives 0 before and after, and 28 gives 1.

Zero is the right floor because the properties already return it when the box is exactly as large as its margins. Anything that copes with that size today meets no new value, only the same value over a wider range of box sizes. I considered a floor of one pixel, which would spare a careless division, but it would claim a drawable pixel where there is none, and it would either change the answer for a 27-pixel box or leave a 26-pixel box reporting more room than a 27-pixel one. Neither is defensible for a property that states a measurement.

I also considered leaving the getters alone and having each caller clamp the value. That spreads a fact about the margins to code that has no reason to know them, and the first caller to forget brings the problem back. The margins are applied in these two getters, so the rule about what happens when they do not fit belongs next to them. Since width and height need the identical rule, I put it in one small private static helper, `GetDrawableLength`, which takes the box length and the sum of the margins. The two axes then cannot drift apart, and each is judged on its own: a wide but very short box keeps its true width and reports zero height.

One consequence deserves attention. A caller that divides an integer by one of these properties gets a nonsense number today for an undersized box, and would get a `DivideByZeroException` afterwards. It would already fail that way at exactly 27 pixels, so the weakness is not new, but it becomes easier to reach. Likewise, a caller that tests for a size below zero would have to test for zero or less. I expect few such places, but the users of these two properties should be searched for both patterns.

The public names, types and read-only nature of the properties stay as they are, so callers compile unchanged. Several comments would become false or incomplete, though. The ones on the two properties promise negative values, while the file header and the note on the picture box describe the drawable size as a bare subtraction. All of them need to mention the zero case, or the next reader will write code to defend against a negative that can no longer occur.

A test should set the picture box size directly and read both properties. It should pin 400 by 300 giving 373 by 273, then 28, 27 and 26 pixels on each axis giving 1, 0 and 0, and finally a box 400 wide and 20 high giving 373 and 0. The last case matters most for the helper, because it would catch the box sides being swapped or the axes being zeroed together.

@@ -3,7 +3,8 @@
  * zoom, drag, mark and series fields, two context menus, cursor read-out controls and custom
  * scroll bars. The properties are thin pass-throughs. Most read or write one backing field, and
  * the rest forward straight to a scroll bar value, a menu item's Enabled flag or the picture box
- * size. The drawable width and height are the picture box size less fixed pixel margins. The
+ * size. The drawable width and height are the picture box size less fixed pixel margins, or zero
+ * on an axis where the box is too small to hold its margins. The
  * background bitmap takes the picture box's full size when created, so a bitmap made before a
  * resize keeps the old size until CreateBackGroundBitmap is called again. Disposal releases the
  * designer component container before handing off to the base control.
@@ -365,7 +366,8 @@
         private CheckBox m_cLDValuesChkBox;
         /// <summary>
         /// The picture box is the drawing surface. Its full size sets the background bitmap size,
-        /// and its size less the margins gives the drawable width and height.
+        /// and its size less the margins gives the drawable width and height, which never go below
+        /// zero.
         /// </summary>
         private Panel m_cDisplayPnl;
         private PictureBox m_cDisplayAreaPictureBox;
@@ -550,19 +552,25 @@
 
         /// <summary>
         /// Drawable width is the box width minus 27 margin pixels. For example, a 400-pixel-wide
-        /// box gives 373. A box narrower than 27 pixels yields a negative value, which is returned
-        /// as-is.
+        /// box gives 373. A box of 27 pixels or narrower has no room left between its margins and
+        /// gives zero, so callers that divide by the width must allow for that.
         /// </summary>
         public int DisplayAreaPictureBoxWidth {
-            get { return m_cDisplayAreaPictureBox.Width - (LEFT_SHIFT + RIGHT_SHIFT); }
+            get {
+                return GetDrawableLength(m_cDisplayAreaPictureBox.Width,
+                    LEFT_SHIFT + RIGHT_SHIFT);
+            }
         }
 
         /// <summary>
         /// Drawable height is the box height minus 27 margin pixels. For example, a 300-pixel-high
-        /// box gives 273, and a box shorter than 27 pixels yields a negative value.
+        /// box gives 273, and a box of 27 pixels or shorter gives zero, whatever its width.
         /// </summary>
         public int DisplayAreaPictureBoxHeight {
-            get { return m_cDisplayAreaPictureBox.Height - (TOP_SHIFT + BOTTOM_SHIFT); }
+            get {
+                return GetDrawableLength(m_cDisplayAreaPictureBox.Height,
+                    TOP_SHIFT + BOTTOM_SHIFT);
+            }
         }
 
         /// <summary>
@@ -622,6 +630,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Pixels left for drawing along one axis of the picture box once both margins of that
+        /// axis are taken off. Width and height share this rule, and each axis is judged on its
+        /// own. For example, a length of 20 with margins of 27 gives 0, not -7.
+        /// </summary>
+        private static int GetDrawableLength(int p_nBoxLength, int p_nMargins) {
+            // A negative length would flip the sign of any scale computed from it, so a box that
+            // cannot hold its margins counts as having no drawable pixels.
+            if (p_nBoxLength <= p_nMargins)
+                return 0;
+
+            return p_nBoxLength - p_nMargins;
+        }
 
         /// <summary>
         /// Disposes the old bitmap before dropping it, so its GDI+ memory is freed now rather than
